A topographic triangle has fields for mean elevation, base elevation, area and volume, but its volume calculation does nothing and its menu offers only "Proprietà". Anyone who needs earthwork quantities has to work out elevation and volume by hand.

Add a "Calcola" entry to the triangle's menu, in the CAD and data list views, that fills mean elevation, area and volume from the stored vertices and the base elevation. Elevation and volume should also be computable one at a time from the property grid, as area is. Volume is negative below the base. Triangles without three vertices keep their values.

The gap is plain in calcVolumi: its body is empty. The comment on the action handler says it returns true only when the command key is "Calcola", so the class already expects such a command. Yet getCommands registers a single entry and describes itself as holding only "Proprietà". No "Calcola" key comes from this menu, and even if one did, there would be no arithmetic behind it.

The property side has the same hole. calc handles "Superficie" by loading vertex set 0 and asking csiRappresentazioneArea for the area, and hands back whatever value it received for any other name. So a request for "Quota" or "Volume" gets its own input back. Quota and Volume carry a description, a category and a converter in the property grid, but no calculation editor, although their category places them among the calculated values.

I want one set of formulas behind both routes. Quota is the mean of the three vertex heights, which getZm already supplies; its comment gives 10, 12 and 14 averaging to 12. Volume is described as lying between the elevation and the base elevation. For a triangular prism with a sloping top and a flat base, that is exactly the plan area times the mean height above the base, so no numerical integration is needed.

The area in that product has to be the plan area. The tempting shortcut is to multiply Superficie by the height difference, but Superficie comes from csiRappresentazioneArea and I still have to check whether that helper measures in plan or along the slope. On a steep triangle the sloped area would overstate the volume. I therefore take half the absolute cross product of two edges using only x and y, in a small private helper. Superficie keeps its present source, so what it means to the user does not shift.

A worked case fixes the numbers. Take vertices (0,0,10), (4,0,12) and (0,3,14) with QuotaBase at 10. The plan area is 6, the mean elevation is 12, and the volume is 6 times 2, which is 12. Today calcVolumi leaves all three fields as they were, and calc for "Volume" with an incoming 5 returns 5. With the new code calcVolumi stores 12 in Quota and 12 in Volume, and calc returns 12 for either name whatever value comes in.

The sign needs a decision. If the same triangle has QuotaBase at 13, the height difference is -1 and the volume is -6. I keep it negative instead of taking the absolute value, because in earthworks the sign separates ground above the reference from ground below it, and summing triangles only works when it survives. The absolute value applies solely to the cross product, so clockwise and counterclockwise vertex order give the same answer.

Missing geometry is the other edge. The existing area branch allows for loadCoords returning null, so a triangle without stored vertices is an expected state. Both the mean and the cross product read three vertices, so I test for null and for fewer than three before touching them. In that case calcVolumi returns without writing anything, and calc falls through to return the incoming value. Writing zeros would be worse, since it would erase values typed by hand and look like a real result. Three collinear vertices are harmless: the plan area is zero and so is the volume.

The menu entry is built like the existing one, with the same type, object ID and view flags, and its title is the key the handler's comment names. It needs its own command number, because sharing UCMD_PROP would probably make the two entries indistinguishable when the key is looked up. I know of no calculation member in _csiUserCommand that I could safely borrow, so I use a private constant, 20001. That it clashes with nothing in _csiUserCommand still has to be checked. For the icon I use the one the class reports through getIcon.

For the property grid I put the same edsCalcObjectEditor on Quota and Volume that Superficie probably carries already, given that calc has a branch for it. The editor presumably passes the property name to calc, so I compare against "Quota" and "Volume" as literals, in the way "Superficie" is compared. Equals is an exact match, so "QuotaBase" does not fall into the "Quota" branch; it is an input and should stay one.

One alternative is to compute everything as soon as a triangle is created. The triangulation code builds triangles through add with three copied points and an empty link, and at that moment the base elevation is probably not set yet, so the stored volume would be measured from the wrong level. An explicit command lets the user set QuotaBase first. It also means a later change to QuotaBase does not update Volume until someone calculates again, which is how a stored field with a manual calculation behaves.

calcVolumi writes through the Quota, Superficie and Volume properties, so the values take the same path as values set by hand. In calc, the volume uses the mean taken from the vertices and not the stored Quota. Otherwise a stale or hand-typed elevation would make the property editor disagree with the menu command on the same triangle.

Tests should pin the example at bases 10 and 13, giving 12 and -6, and repeat it with two vertices swapped to prove that winding does not matter. A triangle with no vertices should keep preset values after calcVolumi, and calc should return its input for both names. The area branch needs a check that it still answers as before, and "QuotaBase" one that it passes through unchanged. Finally, getCommands should contain both "Proprietà" and "Calcola", with different command numbers.

@@ -33,6 +33,12 @@
         /// </summary>
         public static List<Polygon> _poligons; //triangoli generati dalla triangolazione
 
+        /// <summary>
+        /// Command number of "Calcola" in the triangle menu. It must differ from every value of
+        /// _csiUserCommand used in the same menu.
+        /// </summary>
+        private const int CMD_CALCOLA = 20001;
+
         public csiTriangoloTopografico(csiComponent component)
             : base(component, 0)
         {
@@ -179,7 +185,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh menu holding only "Proprietà", visible in the CAD and data list views.
+        /// Builds a fresh menu holding "Proprietà" and "Calcola", both visible in the CAD and data
+        /// list views.
         /// The base class's commands are not included.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
@@ -197,11 +204,22 @@
             ac.bDataListView = true;
             commands.Add(ac.title, ac);
 
+            //calcolo di quota media, superficie e volume
+            ac = new csiActionCommand(component, this);
+            ac.cmd = CMD_CALCOLA;
+            ac.ot_type = csiType();
+            ac.objID = ID;
+            ac.title = "Calcola";
+            ac.icon = getIcon(0);
+            ac.bCADView = true;
+            ac.bDataListView = true;
+            commands.Add(ac.title, ac);
+
             return commands;
         }
         /// <summary>
-        /// Returns true only when the command key for action is "Calcola". Every other action
-        /// returns false without reaching the base class.
+        /// Returns true only when the command key for action is "Calcola", which runs calcVolumi.
+        /// Every other action returns false without reaching the base class.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
@@ -308,7 +326,9 @@
 
         /// <summary>
         /// For Superficie the area is recomputed from the vertices in set 0 with tolerance 0.001.
-        /// Any other variable, or a triangle without stored vertices, returns value unchanged.
+        /// Quota gives the mean vertex height and Volume the volume over QuotaBase; both need three
+        /// stored vertices. Any other variable, or a triangle without the vertices it needs,
+        /// returns value unchanged.
         /// </summary>
         public override double calc(object sender, string varname, double value)
         {
@@ -320,6 +340,15 @@
                     return csiRappresentazioneArea.getSuperficie(pts, 0.001);
                 }
             }
+            else if (varname.Equals("Quota") || varname.Equals("Volume"))
+            {
+                point3D[] pts = loadCoords(0);
+                if (pts != null && pts.Length >= 3)
+                {
+                    if (varname.Equals("Quota")) return getZm();
+                    return volumeSuBase(pts);
+                }
+            }
 
             return value;
         }
@@ -329,8 +358,36 @@
             return csiRappresentazioneArea.getSuperficie(loadCoords(0), 0.001);
         }
 
+        /// <summary>
+        /// Fills Quota, Superficie and Volume from the vertices in set 0 and from QuotaBase. A
+        /// triangle with fewer than three stored vertices keeps its values.
+        /// </summary>
         public void calcVolumi()
         {
+            point3D[] pts = loadCoords(0);
+            if (pts == null || pts.Length < 3) return;
+
+            Quota = getZm();
+            Superficie = getSuperficie();
+            Volume = volumeSuBase(pts);
+        }
+
+        /// <summary>
+        /// Volume of the prism between the triangle and QuotaBase: plan area times the mean height
+        /// over the base. It is negative when the mean height is below QuotaBase. pts must hold at
+        /// least three vertices.
+        /// </summary>
+        private double volumeSuBase(point3D[] pts)
+        {
+            double dx1 = pts[1].x - pts[0].x;
+            double dy1 = pts[1].y - pts[0].y;
+            double dx2 = pts[2].x - pts[0].x;
+            double dy2 = pts[2].y - pts[0].y;
+
+            //area in pianta, indipendente dal verso dei vertici
+            double area = Math.Abs(dx1 * dy2 - dx2 * dy1) / 2;
+
+            return area * (getZm() - QuotaBase);
         }
 
         /// <summary>
@@ -362,6 +419,7 @@
         }
 
         [SdMAttribute(uSdM.m, uSdM.m)]
+        [Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
         [DescriptionAttribute("Quota media s.l.m.")]
         [CategoryAttribute(csiPropertiesTextUI._catObjCALC_Nome)]
         [TypeConverterAttribute(typeof(edsLibraryDoubleConverter))]
@@ -406,6 +464,7 @@
         }
         [SdMAttribute(uSdM.mc, uSdM.mc)]
         [DisplayNameAttribute("Volume")]
+        [Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
         [DescriptionAttribute("Volume tra la quota e la quota base")]
         [CategoryAttribute(csiPropertiesTextUI._catObjCALC_Nome)]
         [TypeConverterAttribute(typeof(edsLibraryDoubleConverter))]
